A merge result can hold discarded changes, delete-delete warnings or path-in-conflict warnings while IsEmpty still reports true and HasConflicts reports false. Callers have to check every warning list one by one to decide whether to tell the user something was dropped. A single query answering that is wanted.

The result already offers summary queries for two of its three concerns. IsEmpty covers what is to be applied plus conflicts, and HasConflicts covers conflicts through Count. Warnings have no summary at all. That covers the five discarded lists (moves, deletes, adds, changeds, FS protections) and the two untyped ArrayLists, DeleteDeleteWarnings and PathInConflicWarnings. Take a result whose only content is one delete-delete warning. Today IsEmpty returns true and HasConflicts returns false, and nothing says the merge has anything to report. Any caller that wants to surface dropped changes has to know and read all seven containers itself. A new list added later would be easy to miss in every such caller.

I want a HasWarnings query next to HasConflicts that returns true as soon as any of those seven containers holds something. It only reads Count, so the ArrayLists' untyped contents do not matter. The comment saying no method inspects their contents stays accurate. I am deliberately leaving out DestinationMoves and SourceMoves, even though the property region groups them under a "warnings" heading. They record the plain moves of each side and would be non-empty for nearly any merge that moves something, so counting them would make the query useless. Dependencies are left out for the same reason: they are not warnings. I am not folding this into IsEmpty either. Changing what IsEmpty returns would alter behaviour for existing callers, and the task is to add a query, not to redefine emptiness.

The private field comment on mDeleteDeleteWarnings says no count or emptiness check reads it. That becomes false, so it must say that HasWarnings now checks it while Count and IsEmpty still ignore it. The new method's own summary should state what it excludes.

A test should pin these cases. A fresh result gives false. One DeleteDeleteWarning gives true while IsEmpty stays true. One entry in DiscardedFSProtectionsWarnings gives true. A result holding only SourceMoves, DestinationMoves or AddDependencies gives false. Conflicts alone also give false, since HasWarnings and HasConflicts stay independent.

@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// True when any discarded-change list, DeleteDeleteWarnings or PathInConflicWarnings
+        /// holds an entry. Independent of IsEmpty and HasConflicts; the source and destination
+        /// moves and the dependencies are not warnings here and are not counted.
+        /// </summary>
+        public bool HasWarnings()
+        {
+            return
+                mDiscardedMovesWarnings.Count > 0
+                || mDiscardedDeletesWarnings.Count > 0
+                || mDiscardedAddsWarnings.Count > 0
+                || mDiscardedChangedsWarnings.Count > 0
+                || mDiscardedFSProtectionsWarnings.Count > 0
+                || mDeleteDeleteWarnings.Count > 0
+                || mPathInConflicWarnings.Count > 0;
+        }
+
+        /// <summary>
         /// GetAllDirectoryConflicts already contains the read-only and writable xlink conflicts,
         /// so their counts are not added again here.
         /// </summary>
@@ -349,7 +366,8 @@
         MergeConflictArray mMoveAddConflicts = new MergeConflictArray();
         MergeConflictArray mChangeDeleteConflicts = new MergeConflictArray();
         /// <summary>
-        /// Exposed through DeleteDeleteWarnings, but no count or emptiness check reads it.
+        /// Exposed through DeleteDeleteWarnings; HasWarnings checks it, but Count and IsEmpty
+        /// do not read it.
         /// </summary>
         ArrayList mDeleteDeleteWarnings = new ArrayList();
         MergeConflictArray mMoveDeleteConflicts = new MergeConflictArray();
